In the plasma console puzzle, the choice of clip for each button is written out twice: once for showing the order and once for a correct press. The player learns the order partly by ear, so if only one copy is changed, a button sounds different when shown and when hit. The three level orders also repeat the same label lookups in full. Each button's clip should be decided in one place, and a level's order should be stated just by its buttons. Clips, orders, shuffling, colours and timing must stay exactly as they are.

The puzzle shows an order of buttons and asks the player to repeat it, and each button has a clip that goes with it. When the order is displayed, the label turns black and a chain of name checks picks the clip. When the player hits the right button, the label turns green and a second chain picks the clip. The two chains test the same endings in the same order and name the same paths, but nothing ties them together.

That matters here more than ordinary repetition would. The clip is part of what the player memorises, so the sound on a hit has to be the sound heard during the display. If someone gives button 2 a new clip and touches only one chain, nothing fails to compile and nothing is logged. The puzzle just becomes misleading, and a player going by ear is the one who pays for it.

The order methods have a similar shape. OrderOne, OrderTwo and OrderThree each look up the same four labels, assign an array, shuffle it and reset currentOrder. The only thing that differs is the array literal: four labels, then five with the first repeated, then all four twice. That one meaningful line sits inside ten others that are copied, so seeing how the levels differ means comparing three nearly identical bodies.

I want one method that plays the clip for a label, called from both the display and the hit. It takes the SpriteFontTranslator, because that is what both places already hold, and it reads the parent's name itself. Both callers then lose their local parName, which serves only the chain in each of them.

The selection rule has to survive precisely. A name ending in 1 gets plasmaConButtonPositive0, one ending in 2 gets plasmaConButtonPositive1, and one ending in 4 gets plasmaConButtonPositive3. A name ending in 3 and any other name both get plasmaConButtonPositive. Since the branch for 3 and the fallback name the same clip, I can start from that clip and override it for the other three endings. The separate test for 3 then has no work left to do, and the comment explaining the shared clip moves along with the rule.

I considered building the path from the digit, but the numbering does not line up: button 1 maps to suffix 0, button 2 to suffix 1, button 3 to no suffix and button 4 to suffix 3. A formula would need an exception for 3 and would hide the clip names from a plain text search. Spelling out the full paths is slightly longer, but anyone looking for where a clip is used finds it straight away.

For the orders, I replace the three methods with one that takes button numbers and builds the label path from each. The switch on level stays where it is, and each case says which buttons it wants: 1, 2, 3, 4 for the first, the same with a trailing 1 for the second, and the sequence twice for the third. A params argument keeps those calls short enough to read as the level definition itself.

A table indexed by level is the other obvious choice. It would need a bounds check to reproduce the default case, which logs ERROR NO ORDER, and an offset because levels start at 1. The switch already deals with both, so a table would add machinery without making the three orders any clearer. Keeping the switch also leaves the unknown level behaving as it does now.

Repeated buttons need some care. Today OrderTwo puts the one reference sb1 into the array twice. With numbers, button 1 is looked up twice, but both lookups follow the same path and fetch the same component, so both positions still hold the same label. That matters because a hit is probably judged by comparing labels, and a copy would break the second occurrence. The extra lookups happen only when an order is built, so their cost is negligible.

There is also a small ordering point. The present methods find every label before assigning indicatorOrder, so a missing child throws while the field still holds its old value. I fill a local array first and assign the field only once it is complete, which keeps that property. The shuffle through AO.RandomizeBuiltinArray and the reset of currentOrder follow as before, and the shuffle receives an array of the same type with its elements in the same starting positions.

Take level 2 as an example. Under the present lines the array before shuffling is the labels of buttons 1, 2, 3, 4 and 1, five entries long. Under the new lines the call passes 1, 2, 3, 4, 1, the paths become PlasmaConButton1/label through PlasmaConButton4/label and then PlasmaConButton1/label again, and the result is the same five entries. Level 1 likewise gives four entries either way.

For the sound, take a label whose parent is PlasmaConButton4. Both chains reach their fourth test today and play Sounds/Briberio/plasmaConButtonPositive3. The shared method starts from plasmaConButtonPositive, fails the tests for 1 and 2, matches 4 and plays the same path. With PlasmaConButton3, today's third branch plays plasmaConButtonPositive, and the new method plays it because no override applies. In both places the call stays after the colour change, and in the display it still comes before the one-second wait, so what is seen and heard keeps its order.

Nothing changes for the rest of the program. The order methods carry no access modifier, so they are private, and other scripts cannot call them directly. The button script hands its label to SuccessButtonPush and the console script waits on StartupSeq; both keep their signatures. I still have to check that no scene or script starts an order method by its name as a string, since the compiler would not catch that, though it is probably not done for methods like these.

A test should pin the pairing first: for each of the four buttons, the clip requested during the display equals the clip requested on a hit, and both match today's paths. It should also cover a parent name with some other ending, which must fall back to the clip of button 3. For the orders, it should compare contents regardless of position, because of the shuffle: four distinct labels for level 1, five for level 2 with button 1 twice, and eight for the third case with every label twice. I also add a sentence to the header stating the pairing, so the intent is written down as well as enforced.

@@ -5,6 +5,7 @@
  * indicatorOrder[currentOrder], speeds the arrow up after a hit and restarts the display after
  * three misses. Once every entry has been hit, PushMainButton moves from level 1 to level 2, or on
  * level 2 starts the success sequence. indicatorOrder is only filled by Displaysequence.
+ * A button plays the same clip when its turn in the order is shown and when it is hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,29 +84,7 @@
 			cIT.time = newMoveSpeed;
 			successIndicator.color = Color.yellow;
 			spFont.color = Color.green;
-			string parName = spFont.transform.parent.name;
-			// The sound is picked from the last character of the parent's name; PlasmaConButton3
-			// and any other name share the same clip.
-			if(parName.EndsWith("1"))
-			{
-				AO.PlayAudioClip("Sounds/Briberio/plasmaConButtonPositive0");
-			}
-			else if(parName.EndsWith("2"))
-			{
-				AO.PlayAudioClip("Sounds/Briberio/plasmaConButtonPositive1");
-			}
-			else if(parName.EndsWith("3"))
-			{
-				AO.PlayAudioClip("Sounds/Briberio/plasmaConButtonPositive");
-			}
-			else if(parName.EndsWith("4"))
-			{
-				AO.PlayAudioClip("Sounds/Briberio/plasmaConButtonPositive3");
-			}
-			else
-			{
-				AO.PlayAudioClip("Sounds/Briberio/plasmaConButtonPositive");
-			}
+			PlayButtonSound(spFont);
 				
 		}
 		else
@@ -138,6 +117,27 @@
 		yield return new WaitForSeconds(0.2f);
 		AO.PlayAudioClip("Sounds/Briberio/plasmaConButtonNegative");
 		yield return new WaitForSeconds(0.2f);
+	}
+
+	// Plays the clip of the button that the label belongs to. The clip is picked from the last
+	// character of the parent's name; PlasmaConButton3 and any other name share the same clip.
+	void PlayButtonSound(SpriteFontTranslator spFont)
+	{
+		string parName = spFont.transform.parent.name;
+		string clip = "Sounds/Briberio/plasmaConButtonPositive";
+		if(parName.EndsWith("1"))
+		{
+			clip = "Sounds/Briberio/plasmaConButtonPositive0";
+		}
+		else if(parName.EndsWith("2"))
+		{
+			clip = "Sounds/Briberio/plasmaConButtonPositive1";
+		}
+		else if(parName.EndsWith("4"))
+		{
+			clip = "Sounds/Briberio/plasmaConButtonPositive3";
+		}
+		AO.PlayAudioClip(clip);
 	}
 
 	public void PushMainButton() //final button
@@ -178,38 +178,17 @@
 		AO.PlayAudioClip("Sounds/Briberio/PlasmaConLevelBeat");
 	}
 
-	void OrderOne()
-	{
-		SpriteFontTranslator sb1 = transform.Find("PlasmaConButton1/label").GetComponent<SpriteFontTranslator>();
-		SpriteFontTranslator sb2 = transform.Find("PlasmaConButton2/label").GetComponent<SpriteFontTranslator>();
-		SpriteFontTranslator sb3 = transform.Find("PlasmaConButton3/label").GetComponent<SpriteFontTranslator>();
-		SpriteFontTranslator sb4 = transform.Find("PlasmaConButton4/label").GetComponent<SpriteFontTranslator>();
-
-		indicatorOrder = new SpriteFontTranslator[] {sb1, sb2, sb3, sb4};
-		AO.RandomizeBuiltinArray(indicatorOrder);
-		currentOrder = 0;
-	}
-
-	void OrderTwo()
-	{
-		SpriteFontTranslator sb1 = transform.Find("PlasmaConButton1/label").GetComponent<SpriteFontTranslator>();
-		SpriteFontTranslator sb2 = transform.Find("PlasmaConButton2/label").GetComponent<SpriteFontTranslator>();
-		SpriteFontTranslator sb3 = transform.Find("PlasmaConButton3/label").GetComponent<SpriteFontTranslator>();
-		SpriteFontTranslator sb4 = transform.Find("PlasmaConButton4/label").GetComponent<SpriteFontTranslator>();
-
-		indicatorOrder = new SpriteFontTranslator[] {sb1, sb2, sb3, sb4, sb1};
-		AO.RandomizeBuiltinArray(indicatorOrder);
-		currentOrder = 0;
-	}
-
-	void OrderThree()
-	{
-		SpriteFontTranslator sb1 = transform.Find("PlasmaConButton1/label").GetComponent<SpriteFontTranslator>();
-		SpriteFontTranslator sb2 = transform.Find("PlasmaConButton2/label").GetComponent<SpriteFontTranslator>();
-		SpriteFontTranslator sb3 = transform.Find("PlasmaConButton3/label").GetComponent<SpriteFontTranslator>();
-		SpriteFontTranslator sb4 = transform.Find("PlasmaConButton4/label").GetComponent<SpriteFontTranslator>();
-
-		indicatorOrder = new SpriteFontTranslator[] {sb1, sb2, sb3, sb4, sb1, sb2, sb3, sb4};
+	// Fills indicatorOrder with the labels of the given buttons and shuffles it. A number given
+	// more than once puts the same label into the order that many times.
+	void BuildOrder(params int[] buttonNumbers)
+	{
+		SpriteFontTranslator[] labels = new SpriteFontTranslator[buttonNumbers.Length];
+		for(int i = 0; i < buttonNumbers.Length; i++)
+		{
+			labels[i] = transform.Find("PlasmaConButton" + buttonNumbers[i].ToString() + "/label").GetComponent<SpriteFontTranslator>();
+		}
+
+		indicatorOrder = labels;
 		AO.RandomizeBuiltinArray(indicatorOrder);
 		currentOrder = 0;
 	}
@@ -237,13 +216,13 @@
 		switch(level)
 		{
 		case 1:
-			OrderOne();
+			BuildOrder(1, 2, 3, 4);
 			break;
 		case 2:
-			OrderTwo();
+			BuildOrder(1, 2, 3, 4, 1);
 			break;
 		case 3:
-			OrderThree();
+			BuildOrder(1, 2, 3, 4, 1, 2, 3, 4);
 			break;
 		default:
 			Debug.Log("ERROR NO ORDER");
@@ -278,28 +257,8 @@
 
 		foreach(SpriteFontTranslator spFont in indicatorOrder)
 		{
-			string parName = spFont.transform.parent.name;
 			spFont.color = Color.black;
-			if(parName.EndsWith("1"))
-			{
-				AO.PlayAudioClip("Sounds/Briberio/plasmaConButtonPositive0");
-			}
-			else if(parName.EndsWith("2"))
-			{
-				AO.PlayAudioClip("Sounds/Briberio/plasmaConButtonPositive1");
-			}
-			else if(parName.EndsWith("3"))
-			{
-				AO.PlayAudioClip("Sounds/Briberio/plasmaConButtonPositive");
-			}
-			else if(parName.EndsWith("4"))
-			{
-				AO.PlayAudioClip("Sounds/Briberio/plasmaConButtonPositive3");
-			}
-			else
-			{
-				AO.PlayAudioClip("Sounds/Briberio/plasmaConButtonPositive");
-			}
+			PlayButtonSound(spFont);
 
 			yield return new WaitForSeconds(1.0f);
 			spFont.color = Color.white;
